The database picker lists every database (or Oracle schema) the server returns in one long list. On servers with dozens or hundreds of databases, the user has to scroll to find the one they want. The only shortcut is the saved database being preselected.

The dialog should have a search box above the list. Typing in it should narrow the list to names containing the text, ignoring case. The best match should be ready to accept with Enter, and the down arrow should move into the list. With the box empty, the dialog should behave exactly as it does today.

Today `frmBasesDatos_Load` loads the saved configuration and creates a `ConexionManager` from it. It then walks `manager.ObtenerBasesDeDatos()` once and adds each entry straight to `lvBasesDatos` as a `ListViewItem`, with the `Id` as text, the `Nombre` as a sub-item and the entry itself in `Tag`. The row whose name equals `config.BaseDeDatos` is selected and focused. Nothing keeps the fetched entries anywhere except inside the list view items, so there is no way to show a subset later without going back to the server.

The list view is 330 by 250 pixels. It has a details view, `MultiSelect = false`, and a double-click wired to `btnAceptar_Click`. On a server with many databases, finding a particular name means scrolling through all of them. The control can jump to an item by its first letter, but with `Id` as the item text that jump works on the number, not the name. So there is effectively no search. That gap is what I want to close.

I will keep the fetched entries in a private `List<ConexionManager.BaseDeDatosListadas>` on the form. The type comes from the cast already used in `btnAceptar_Click`. I will also keep the saved name from `config.BaseDeDatos` in a field. Load still calls `ObtenerBasesDeDatos()` exactly once and still walks the result with `foreach`, adding each `bd` to the list. I avoid `AddRange` on purpose, because the element type of that call is only known through the existing `foreach` and the cast. Filling the list view then moves into one method, `MostrarBasesDatos`, which takes the name that should end up selected. Load calls it with the saved name, and every change of the filter text calls it again. A `using System.Collections.Generic;` is needed for the list.

I prefer filtering in memory to re-querying. The only thing that changes as the user types is which rows are shown, and going back through the connection on every keystroke would be slow and pointless. I also prefer rebuilding the items to hiding them: WinForms `ListView` has no per-item visibility, so clearing and refilling inside `BeginUpdate`/`EndUpdate` is the normal way. The `finally` around `EndUpdate` makes sure the control is never left frozen if something throws while rows are added.

Matching uses `IndexOf(filtro, StringComparison.OrdinalIgnoreCase) < 0` on `bd.Nombre`, after trimming the filter. A contains-match suits database names better than a prefix match, because names often share a prefix and differ later. Ignoring case spares the user from guessing how the server stores them. A null `Nombre` is skipped rather than risking an exception, but only while a filter is active. With an empty filter every entry goes in, as today.

The row-building code in `MostrarBasesDatos` is the same as the old loop body: same item text, same `Tag`, same sub-item, same `Selected`/`Focused` rule against the chosen name. So with an empty filter the dialog shows exactly what it shows now. The only new rule is this: when a filter is typed and the chosen name is not among the matches, the first remaining row is selected and focused. Without that, typing a few letters and pressing Enter would hit the "Seleccione una opción de la lista." warning in `btnAceptar_Click`, even though the intended database is plainly on screen. The form's `AcceptButton` is `btnAceptar`, so Enter in a single-line text edit should probably reach it directly.

When the filter changes, I want the user's current pick to survive if it still matches. The handler for `EditValueChanged` therefore reads the `Nombre` of the selected row's `Tag`, if there is one, and passes it as the chosen name. Otherwise it falls back to the saved name. Typing more letters then keeps the same row highlighted as long as it stays in the list. Clearing the filter brings every row back with the last pick still selected, rather than jumping back to the saved database. That matches what the user was last looking at.

A `KeyDown` handler on the search box moves focus into the list when Down is pressed, selecting the first row if nothing is selected. Without it, the only way from the box to the list is the mouse or Tab. The handler does nothing when the list is empty and marks the key handled otherwise, so the text edit does not also react to it.

The designer part needs a `LabelControl` reading "Buscar:" and a `TextEdit` named `txtFiltro` placed at the top of where the list starts now. The label goes at (15, 43) and the box at (65, 40), 280 wide, so its right edge lines up with the list at x 345. The list moves down to (15, 68) and shrinks to a height of 222. Its bottom stays at 290, so the buttons at y 305 and the client size of 360 by 350 do not move. The `TextEdit` properties get the usual `ISupportInitialize` `BeginInit` before `SuspendLayout` and `EndInit` before `ResumeLayout`, as DevExpress designer code does. Both new controls are added to `Controls`, and the two handlers are wired next to the other settings.

For tab order I leave the existing indexes alone (list 0, Aceptar 1, Cancelar 2) and give the search box 3. Reordering would mean touching the buttons for no real gain. Instead, Load sets `ActiveControl` to the search box after the list is filled, so the cursor starts there and the user can type at once. Tab from the box wraps to the list. Escape still reaches `CancelButton`, as before.

Nothing about what the dialog hands back changes. `btnAceptar_Click` still reads the `Tag` of the selected row, writes its `Nombre` into `ConexionManager.GlobalManager.ConexionActual.BDSeleccionada`, sets `accion` and closes with OK. The main window reads `accion` after `ShowDialog` and enables its ribbon groups from it, and that keeps working unchanged. The early return when no configuration exists and the catch that shows `ex.Message` also stay as they are. If the configuration is missing, the list is simply empty and the search box is inert.

Here is an example. Say the server returns master (1), ventas (2), ventas_hist (3) and compras (4), and the saved database is compras. Today the dialog shows all four with compras selected. With the new code and an empty box it shows the same four with compras selected. Typing "VEN" leaves ventas and ventas_hist. Compras is no longer present, so ventas, the first match, is selected, and Enter sets `BDSeleccionada` to "ventas". Typing "zzz" empties the list, Down does nothing, and Enter gives the existing warning.

The other example starts from the selection. With compras selected and an empty box, typing "pra" leaves only compras, which stays selected because it was the current pick and still matches. Deleting the text brings back all four rows with compras still selected.

A test should pin down a few things. An empty filter reproduces today's rows and preselection. Matching is case-insensitive and by substring. A still-matching selection survives further typing. The first match is selected only when a filter is active and nothing else qualifies. Down from the box moves focus into the list. After any filtering, accepting still stores the `Nombre` from the row's `Tag`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using QueryBuilder.Configuracion;
@@ -13,6 +14,17 @@
         /// </summary>
         public bool accion;
 
+        /// <summary>
+        /// Every database (or Oracle schema) the server returned; the list shows the ones whose
+        /// name contains the search text.
+        /// </summary>
+        private readonly List<ConexionManager.BaseDeDatosListadas> basesDatos = new List<ConexionManager.BaseDeDatosListadas>();
+
+        /// <summary>
+        /// Name saved in the settings, chosen first when it is listed.
+        /// </summary>
+        private string baseDatosGuardada;
+
         public frmBasesDatos()
         {
             InitializeComponent();
@@ -40,22 +52,81 @@
                 lblSeleccione.Text = esOracle ? "Seleccione el esquema:" : "Seleccione la base de datos:";
                 colNombre.Text = esOracle ? "Esquema" : "Base de datos";
 
+                baseDatosGuardada = config.BaseDeDatos;
+                basesDatos.Clear();
                 foreach (var bd in manager.ObtenerBasesDeDatos())
                 {
+                    basesDatos.Add(bd);
+                }
+
+                MostrarBasesDatos(baseDatosGuardada);
+                this.ActiveControl = txtFiltro;
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Refills the list with the databases whose name contains the search text (ignoring case),
+        /// choosing <paramref name="nombreElegido"/> when it is listed, or the first match while a
+        /// search text is typed.
+        /// </summary>
+        private void MostrarBasesDatos(string nombreElegido)
+        {
+            string filtro = txtFiltro.Text.Trim();
+            lvBasesDatos.BeginUpdate();
+            try
+            {
+                lvBasesDatos.Items.Clear();
+                foreach (var bd in basesDatos)
+                {
+                    if (filtro.Length > 0 && (bd.Nombre == null || bd.Nombre.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) < 0))
+                        continue;
+
                     var fila = new ListViewItem(bd.Id.ToString()) { Tag = bd };
                     fila.SubItems.Add(bd.Nombre);
                     lvBasesDatos.Items.Add(fila);
-                    if (bd.Nombre == config.BaseDeDatos)
+                    if (bd.Nombre == nombreElegido)
                     {
                         fila.Selected = true;
                         fila.Focused = true;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+
+                if (filtro.Length > 0 && lvBasesDatos.SelectedItems.Count == 0 && lvBasesDatos.Items.Count > 0)
+                {
+                    lvBasesDatos.Items[0].Selected = true;
+                    lvBasesDatos.Items[0].Focused = true;
+                }
+            }
+            finally
+            {
+                lvBasesDatos.EndUpdate();
+            }
+        }
+
+        private void txtFiltro_EditValueChanged(object sender, EventArgs e)
+        {
+            string elegido = lvBasesDatos.SelectedItems.Count > 0
+                ? ((ConexionManager.BaseDeDatosListadas)lvBasesDatos.SelectedItems[0].Tag).Nombre
+                : baseDatosGuardada;
+            MostrarBasesDatos(elegido);
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || lvBasesDatos.Items.Count == 0)
+                return;
+
+            if (lvBasesDatos.SelectedItems.Count == 0)
+            {
+                lvBasesDatos.Items[0].Selected = true;
+                lvBasesDatos.Items[0].Focused = true;
+            }
+            lvBasesDatos.Focus();
+            e.Handled = true;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -91,6 +162,8 @@
         private System.Windows.Forms.ColumnHeader colNombre;
         private DevExpress.XtraEditors.SimpleButton btnAceptar;
         private DevExpress.XtraEditors.SimpleButton btnCancelar;
+        private DevExpress.XtraEditors.LabelControl lblFiltro;
+        private DevExpress.XtraEditors.TextEdit txtFiltro;
 
         private void InitializeComponent()
         {
@@ -100,6 +173,9 @@
             this.colNombre = new System.Windows.Forms.ColumnHeader();
             this.btnAceptar = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancelar = new DevExpress.XtraEditors.SimpleButton();
+            this.lblFiltro = new DevExpress.XtraEditors.LabelControl();
+            this.txtFiltro = new DevExpress.XtraEditors.TextEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFiltro.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // lblSeleccione
@@ -107,6 +183,21 @@
             this.lblSeleccione.Location = new System.Drawing.Point(15, 15);
             this.lblSeleccione.Name = "lblSeleccione";
             this.lblSeleccione.Text = "Seleccione la base de datos:";
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.Location = new System.Drawing.Point(15, 43);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Text = "Buscar:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new System.Drawing.Point(65, 40);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(280, 20);
+            this.txtFiltro.TabIndex = 3;
+            this.txtFiltro.EditValueChanged += new System.EventHandler(this.txtFiltro_EditValueChanged);
+            this.txtFiltro.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltro_KeyDown);
             // 
             // lvBasesDatos
             // 
@@ -115,10 +206,10 @@
             this.colNombre});
             this.lvBasesDatos.FullRowSelect = true;
             this.lvBasesDatos.HideSelection = false;
-            this.lvBasesDatos.Location = new System.Drawing.Point(15, 40);
+            this.lvBasesDatos.Location = new System.Drawing.Point(15, 68);
             this.lvBasesDatos.MultiSelect = false;
             this.lvBasesDatos.Name = "lvBasesDatos";
-            this.lvBasesDatos.Size = new System.Drawing.Size(330, 250);
+            this.lvBasesDatos.Size = new System.Drawing.Size(330, 222);
             this.lvBasesDatos.TabIndex = 0;
             this.lvBasesDatos.View = System.Windows.Forms.View.Details;
             this.lvBasesDatos.DoubleClick += new System.EventHandler(this.btnAceptar_Click);
@@ -159,6 +250,8 @@
             this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.lvBasesDatos);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.lblFiltro);
             this.Controls.Add(this.lblSeleccione);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.IconOptions.ShowIcon = false;
@@ -169,6 +262,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Bases de datos";
             this.Load += new System.EventHandler(this.frmBasesDatos_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.txtFiltro.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
